Double-clicking a tabble has two rough ends. A quick third click on the same tabble counts as another double click, so a search tabble just added can be dropped again, or a folder entered twice. And when a folder tabble has no local path and its disk cannot be identified either, nothing appears on screen. One double click should act once, with a quick third click treated as a fresh single click. The unidentified disk should bring up the same error popup as a known detached disk, with a question mark for the serial. Address bar clicks keep acting every time.

The double-click test has two halves: tabIsSameAsFileOfPreviousOne, which asks whether the clicked element equals the one held in mainSplit2.gLastUIElementDoubleClicked, and mousetime < 320, measured against the previous left click. Between computing the first half and using it, the handler unconditionally stores the current element as the remembered one. That is right for a first click, which has to wait for a partner, but wrong for a click that has just completed a pair.

Take three clicks on one tabble outside the address bar at ticks 1000, 1200 and 1400, with something else clicked before. At 1000 the element differs, so the click goes to SelectTabbleOnMouseDown. At 1200 the element matches and the gap is 200, so the double-click branch runs. At 1400 the element still matches and the gap is again 200, so the double-click branch runs a second time.

The second run matters because a double click is not idempotent. By the description at the top of the file it enters a folder, switches or extends the search, or removes an already active tabble. If the tabble has become active by tick 1400, the third click takes away what the second one put there. Most of the work is queued, so whether that happens probably depends on how fast the queue drains, and the same gesture can then end in different ways.

The cure is to treat a click that acts as used up. I work out first whether the click acts, and then remember the element only if it does not; otherwise the global becomes None. With the same three clicks, 1000 selects and stores the element, 1200 acts and stores None, and 1400 finds nothing to compare with and goes to SelectTabbleOnMouseDown as an ordinary click. It is remembered in turn, so a fourth click at 1600 completes a second pair. Clicks therefore group in twos, which is what people expect from a double click.

None is a safe value for that global as far as this handler goes, since the sameness test already begins with a null check and an F# None is null in C#. Other mouse handlers may read the same global, and I should check that they guard it too; they probably do, because nothing has been clicked yet when the program starts.

I considered leaving the element alone and pushing g_time_left_mouse_button back instead. That would put a false time into a shared global, and anything else that measures from it would be misled. Forgetting the element says directly what is meant, and the time stays honest. The comment at the point where the time is stored does need rewording, because the next click is no longer paired with this one in every case.

Another route is the ClickCount that the WPF mouse event carries. It follows the system's double-click setting instead of the fixed 320, and it knows nothing of tc_broadest_element_for_detecting_drag_and_double_click. Moving to it would alter which pairs of clicks count at all, and that is a different decision from the one at hand. I also decided against swallowing the third click: ignoring input altogether is harder to explain than letting it select.

The address bar needs care, because there every click takes the acting branch regardless of the timing. I keep that by making the acting condition the second-click test or inAddressBar, exactly as the present if has it. An address bar click now stores None as well, but the next one there does not consult the remembered element in order to act, so ten quick clicks still act ten times.

The order of the assignment also counts. It stays ahead of the branch, before the first-time dialog can open and before any of the fail2 calls. If something further down throws, the click is still spent, and the next one is not taken for its partner by accident.

The second gap is in the folder case. When getFullLocalPathOfDiskIdAndPathInDbFormat gives no path, the code asks getVolumeInfoOfDiskId about the disk. On RgviOk the user gets an error popup with the serial put in place of {S}. On RgviFail the code only sends strDebug to the log, so the user double-clicks a folder and sees nothing happen. From the user's side that is the same as a click that was missed, and it invites exactly the extra clicking described above.

Both outcomes mean that the folder cannot be opened now, so both should end in the same popup. For a disk whose serial is, say, 1A2B-3C4D, the message carries that serial today and will carry it afterwards. For a disk that cannot be read, the log line stays and the same message appears with a question mark where the serial would be. I prefer that to a new sentence: the resource text already exists, whereas a fresh string would need its own resource entry, and a literal in the code would not follow the other messages. The wording is slightly blunt, but it is truthful, as the serial really is unknown.

Writing the popup call twice, that deep in the nesting, would make the handler worse. So the folder case moves into a private method, enterFolderOfTabble, which takes the shortcut, the panel, the starting point and the user data. It enters the directory and returns if there is a path; otherwise it settles on a serial and shows the popup in one place. The arguments to enterDirectory and showPopup2 are the same as before. The handler keeps the decision and the helper does the work, and the public signature of left_mouse_clicked_on_some_part_of_tabble does not move, so the element click code that calls it is unaffected.

The compact view has its own entry point, which hands the click to TabbleMouseDownHandler. Whether that one also pairs a third click with the second has to be checked separately, and I leave it alone here. The top comment and the summary of the click handler both describe how clicks are told apart, so they should state the new rule.

A test should pin the sequence first: on one non-address-bar element, three clicks 200 apart give select, act, select, and a fourth gives act. Two clicks exactly 320 apart must still be two single clicks, since the comparison is strict. Repeated address bar clicks must act each time. For folders, three cases are worth holding: a path that resolves enters the directory with no popup, a readable detached disk shows its serial, and an unreadable one both logs the debug text and shows the question mark. The globals are static, so each case has to reset the remembered element and time before it starts.

@@ -4,7 +4,8 @@
  * address bar, and shows context menus and one-time hint dialogs. Left clicks are timed against
  * shared globals in mainSplit2 so that one handler can tell a double click from a single click. A
  * double click enters a folder, switches or extends the search, or removes an already active
- * tabble. A single click goes to SelectTabbleOnMouseDown. Most real work is queued as small action
+ * tabble. It uses up both of its clicks, so a quick third click starts afresh as a single click. A
+ * single click goes to SelectTabbleOnMouseDown. Most real work is queued as small action
  * objects through execInThread or the dispatcher instead of running inline.
  */
 using System;
@@ -351,7 +352,8 @@
 
     /// <summary>
     /// Entry point for a left click on any part of a tabble. It decides between double-click
-    /// handling and single-click selection, then records the click time.
+    /// handling and single-click selection, then records the click time. A click that was handled as
+    /// a double click is never paired with the click that follows it.
     /// </summary>
     public static void left_mouse_clicked_on_some_part_of_tabble(TabbleControl t, MouseButtonEventArgs ea, FSharpOption<wnd_file_panel> mfp, userData uid)
     {
@@ -366,12 +368,18 @@
         var tabIsSameAsFileOfPreviousOne = mainSplit2.gLastUIElementDoubleClicked != null
             && mainSplit2.gLastUIElementDoubleClicked.Value.Equals(
                                         t.tc_broadest_element_for_detecting_drag_and_double_click);
-        // The clicked element is recorded after the sameness test, so the next click compares
-        // against this one.
-        mainSplit2.gLastUIElementDoubleClicked = FSharpOption<UIElement>.Some(t.tc_broadest_element_for_detecting_drag_and_double_click);
-        // A click counts as a double click only on the same element within 320 ms of the previous
-        // left click; a tabble in the address bar always takes this path, even on a single click.
-        if (tabIsSameAsFileOfPreviousOne && mousetime < 320 || inAddressBar)
+        // A click completes a double click only on the same element within 320 ms of the previous
+        // left click; a tabble in the address bar always acts, even on a single click.
+        bool isSecondClick = tabIsSameAsFileOfPreviousOne && mousetime < 320;
+        bool clickActs = isSecondClick || inAddressBar;
+        // A click that acts is used up: no element is remembered, so a quick third click cannot
+        // pair with it and repeat or undo what it did. Any other click is remembered, so the next
+        // one compares against it. This is settled before the work below, which may show a modal
+        // dialog or fail.
+        mainSplit2.gLastUIElementDoubleClicked = clickActs
+            ? FSharpOption<UIElement>.None
+            : FSharpOption<UIElement>.Some(t.tc_broadest_element_for_detecting_drag_and_double_click);
+        if (clickActs)
         {
             // The panel itself is used as the owner window of the first-time dialog.
             Window owner = mfp == null ? fail2<Window>("f89virk4mk3kw,") : mfp.Value;
@@ -424,40 +432,7 @@
                             logicalFolderShortcut lfs1 = ptsFolder1.Item;
 
 
-                            // A null result (None) means the folder's disk and path could not be
-                            // turned into a local path.
-                            FSharpOption<string> result = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(lfs1.lfDiskId, lfs1.lfPathInDbFormat);
-
-                            if (null != result)
-                            {
-
-                                string tempFullNamePath = result.Value;
-                                enterDirectory(tempFullNamePath, fp1, FSharpOption<Point>.Some(p00), uid);
-
-
-                            }
-                            else
-                            {
-                                // The volume info is looked up only to tell the user which
-                                // detached disk is needed.
-                                resultGetVolumeInfoOfDiskId vi = BelmeVan.DiskId.getVolumeInfoOfDiskId(lfs1.lfDiskId);
-                                if (vi is resultGetVolumeInfoOfDiskId.RgviOk)
-                                {
-                                    resultGetVolumeInfoOfDiskId.RgviOk RGV2 = (resultGetVolumeInfoOfDiskId.RgviOk)vi;
-                                    volumeInfo vvii = RGV2.Item;
-                                    // The message text has an {S} placeholder, which is replaced
-                                    // with the volume serial.
-                                    string msg_toshow_on_popup = BelmeVan.Resource1.cannotOpenFolderOnDetachedDIsk2.Replace("{S}", vvii.viVolumeSerial);
-                                    popup.showPopup2(BelmeVan.Resource1.error, msg_toshow_on_popup, FSharpList<Tuple<string, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>.Empty, popupKind.PkNormal, popupColor.PopupColorError, null, FSharpList<phTag>.Empty);
-                                }
-                                else
-                                {
-                                    resultGetVolumeInfoOfDiskId.RgviFail RGV1 = (resultGetVolumeInfoOfDiskId.RgviFail)vi;
-                                    // When the volume info cannot be read either, the user sees
-                                    // nothing; the debug text is only logged.
-                                    Misc.myLog.printDisp.Invoke(RGV1.strDebug);
-                                }
-                            }
+                            enterFolderOfTabble(lfs1, fp1, p00, uid);
                         }
                         else
                         {
@@ -496,7 +471,8 @@
             // press that selects or starts a rectangle.
             SelectTabbleOnMouseDown(t, ea, mfp, null);
         }
-        // The time is saved after either branch, so the next click is measured from this one.
+        // The time is saved after either branch. The next click here is paired with this one only
+        // if this one was remembered above, that is, if it did not act.
         mainSplit2.g_time_left_mouse_button = now;
         // Marking the event handled keeps it from reaching the containing elements.
         ea.Handled = true;
@@ -512,6 +488,41 @@
         RunOnDispatcher<object, Microsoft.FSharp.Core.Unit>(FSharpOption<FSharpFunc<object, Microsoft.FSharp.Core.Unit>>.None, DispatcherPriority.Normal, new TabbleMouseDownHandler(ist, ea, fp, uid));
     }
 
+    /// <summary>
+    /// Enters the folder of a folder tabble in the given panel. If the folder has no local path at
+    /// the moment, an error popup names the detached disk by its serial, or shows a question mark
+    /// when the serial cannot be read.
+    /// </summary>
+    private static void enterFolderOfTabble(logicalFolderShortcut lfs, wnd_file_panel fp, Point enterFrom, userData uid)
+    {
+        // A null result (None) means the folder's disk and path could not be turned into a local
+        // path.
+        FSharpOption<string> localPath = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(lfs.lfDiskId, lfs.lfPathInDbFormat);
+        if (null != localPath)
+        {
+            enterDirectory(localPath.Value, fp, FSharpOption<Point>.Some(enterFrom), uid);
+            return;
+        }
+
+        // The volume info is looked up only to tell the user which detached disk is needed.
+        string volumeSerial;
+        resultGetVolumeInfoOfDiskId vi = BelmeVan.DiskId.getVolumeInfoOfDiskId(lfs.lfDiskId);
+        if (vi is resultGetVolumeInfoOfDiskId.RgviOk)
+        {
+            volumeSerial = ((resultGetVolumeInfoOfDiskId.RgviOk)vi).Item.viVolumeSerial;
+        }
+        else
+        {
+            // The reason goes to the log; the user still learns that the folder cannot be opened.
+            Misc.myLog.printDisp.Invoke(((resultGetVolumeInfoOfDiskId.RgviFail)vi).strDebug);
+            volumeSerial = "?";
+        }
+
+        // The message text has an {S} placeholder, which is replaced with the volume serial.
+        string msg_toshow_on_popup = BelmeVan.Resource1.cannotOpenFolderOnDetachedDIsk2.Replace("{S}", volumeSerial);
+        popup.showPopup2(BelmeVan.Resource1.error, msg_toshow_on_popup, FSharpList<Tuple<string, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>.Empty, popupKind.PkNormal, popupColor.PopupColorError, null, FSharpList<phTag>.Empty);
+    }
+
     #endregion
 
 
